The ASU preset collection hands its items back in whatever order the hash table happens to enumerate them. That order decides how presets are written to the saved XML and how callers that walk the collection see them. Saving an unchanged set can therefore shuffle the file, and the list never matches the order in which ASUs were registered. The collection should return items in a stable, predictable order. Items added one by one should come back in the order they were added. A collection loaded from an array should keep that array's order. Lookup by serial and the existing duplicate rules must not change.

Today the class keeps everything in a single Hashtable keyed by AsuSerial. Count, the serial indexer, Add, Remove and Clear all work directly on that table. ToArray copies map.Values into a fresh array, and the comment there admits that the order follows Hashtable enumeration rather than insertion order. ItemsIO's getter simply returns ToArray(), so the XML serializer writes items in that same hash-driven order.

That is the weakness. Hashtable enumeration depends on the hash codes of the serial strings and on the table's bucket layout. It has nothing to do with when an item arrived. Say a caller adds presets for "SN1", "SN2" and "SN3" in that order. ToArray may return them in any permutation, and the permutation can change as the table grows or after a remove followed by an add. The manager code builds its list of items from ToArray() and then calls Remove or Add on the collection, so whatever it shows or persists inherits that arbitrary order. For a settings file this is awkward. Two saves of the same logical content can differ, and a user reading the file cannot match the entries to the order in which the ASUs were mounted.

What I want is for the collection to remember sequence alongside the key lookup. The serial lookup still matters. The indexer returns null for an unknown serial, and Add silently ignores a second item with the same serial. Both rely on constant-time key checks, so the Hashtable stays. Next to it I will keep an ArrayList, order, holding the same item references in arrival order. Every mutation touches both structures. The map stays the authority for "is this serial present" and the list is the authority for "in what sequence".

I considered replacing the Hashtable with just a list and scanning it for serials. That would change the lookup cost and would mean re-implementing the duplicate handling that ItemsIO currently gets for free from Hashtable.Add throwing. Keeping the table avoids that. A sorted structure keyed by serial is another option, but it gives serial order, not insertion order, and nothing in the file suggests that sorting by serial is what callers want. Insertion order is the order the manager naturally produces when it walks the mounted ASUs.

The constructor creates both collections. Add keeps its early return when the serial is already present, so only a genuinely new item reaches map.Add, and right after it the item is appended to order. Clear empties both. Count can stay on map.Count because the two hold exactly the same items once every path keeps them in step.

The ItemsIO setter needs the most care, because its comment describes a real guarantee. It builds a fresh table and only then swaps it in, so a duplicate serial in the incoming array makes Hashtable.Add throw and the current contents survive. I will build a new ArrayList in the same loop and append each item after its newMap.Add succeeds. Both fields are assigned only after the loop finishes. A duplicate therefore still throws before either field changes, and the comment needs only a small rewording to cover both collections. A successful assignment leaves order matching the array exactly, so a preset loaded from XML and saved again comes back in the same sequence.

Remove is subtle. Today it does map.Remove(item.AsuSerial), which removes whatever item is stored under that serial, even if it is a different instance from the argument. I have to preserve that. Calling order.Remove(item) would be wrong in two ways. It could miss the stored instance when the argument is only an equal-serial copy. It could also, if AsuPresetItem overrides Equals, remove some other entry. So Remove will first fetch the stored item with map[item.AsuSerial]. If nothing is stored it returns, which matches the current no-op when the key is absent. Otherwise it removes the key from the map and then removes that exact stored reference from order through a small private helper. The helper compares with object.ReferenceEquals and removes the first match. A null argument still returns early, as before.

There is one edge case around keys. A null AsuSerial makes map[item.AsuSerial] throw ArgumentNullException, and the old map.Remove(null) throws the same exception, so behaviour for that input does not change. The documented quirk that an item whose serial changes after insertion stays under its old key also carries over. Remove(item) after such a change looks up the new serial, finds nothing or a different item, and acts exactly as the map alone would have. The list simply follows the map.

ToArray becomes order.ToArray(typeof(AsuPresetItem)) cast to AsuPresetItem[]. It still returns a new array on every call, so the manager's pattern of taking the array and then calling Remove while walking it stays safe. The comment above it changes to describe insertion order. ItemsIO's getter still calls ToArray, so serialization picks up the new order with no change of its own. The XML format itself is untouched: the same elements are written, only in a deterministic sequence. Existing saved files load as before, and their order is now kept rather than scrambled.

Worked through with values: add "SN1", "SN2", "SN3", then remove the "SN2" item and add a fresh "SN2" item. Under the present lines ToArray returns three items in some hash-dependent order that I cannot predict from the code. Under the new lines it returns SN1, SN3, SN2, because the re-added item goes to the end. A second case is setting ItemsIO to an array holding "SN5" and then "SN5" again. Today that throws from Hashtable.Add and leaves the old map. With the change it throws at the same point, and both map and order are left as they were. Count also reports what it did before in every case, since map is untouched apart from the added bookkeeping.

Removal from the list is linear, but a preset holds one entry per mounted ASU, so the count is tiny and this does not matter. Tests should pin down that ToArray follows Add order and that re-adding after Remove appends at the end. They should also cover ItemsIO round-tripping an array in its original order, a duplicate in ItemsIO leaving both count and order unchanged, and Remove given an equal-serial but distinct instance still taking out the stored item. The existing test that adds "SN999999" to a fresh AsuPreset keeps working unchanged.

@@ -31,9 +31,16 @@
 		/// afterwards leaves it under its old key.
 		/// </summary>
 		private Hashtable map;
+		/// <summary>
+		/// The same items as map, kept in the order they were first added, or in the order of
+		/// the array last assigned to ItemsIO. Every item in map appears here exactly once,
+		/// held by reference.
+		/// </summary>
+		private ArrayList order;
 		public AsuPreset()
 		{
 			map = new Hashtable();
+			order = new ArrayList();
 		}
 
 		public AsuPresetItem[] ItemsIO
@@ -44,15 +51,18 @@
 			}
 			set
 			{
-				// A fresh table is built before map is replaced, so a duplicate serial makes
-				// Hashtable.Add throw and leaves the current map intact.
+				// A fresh table and order list are built before map and order are replaced, so a
+				// duplicate serial makes Hashtable.Add throw and leaves the current contents intact.
 				Throw.ForNullItem(value);
 				Hashtable newMap = new Hashtable();
+				ArrayList newOrder = new ArrayList(value.Length);
 				foreach (AsuPresetItem item in value)
 				{
 					newMap.Add(item.AsuSerial, item);
+					newOrder.Add(item);
 				}
 				map = newMap;
+				order = newOrder;
 			}
 		}
 
@@ -86,6 +96,7 @@
 				return;
 			}
 			map.Add(item.AsuSerial, item);
+			order.Add(item);
 		}
 
 		public void Remove(AsuPresetItem item)
@@ -94,20 +105,43 @@
 			{
 				return;
 			}
+			// The item stored under this serial may be a different instance from the argument,
+			// so the stored one is taken out of the order list, not the argument itself.
+			AsuPresetItem stored = (AsuPresetItem)map[item.AsuSerial];
+			if (stored == null)
+			{
+				return;
+			}
 			map.Remove(item.AsuSerial);
+			RemoveFromOrder(stored);
 		}
 
 		public void Clear()
 		{
 			map.Clear();
+			order.Clear();
 		}
 
 		public AsuPresetItem[] ToArray()
 		{
-			// Order follows Hashtable enumeration, not insertion order.
-			AsuPresetItem[] items = new AsuPresetItem[map.Values.Count];
-			map.Values.CopyTo(items, 0);
-			return items;
+			// Order follows insertion: items added through Add come back in the order they were
+			// added (a serial re-added after Remove goes to the end), and items assigned through
+			// ItemsIO keep the order of that array.
+			return (AsuPresetItem[])order.ToArray(typeof(AsuPresetItem));
+		}
+
+		private void RemoveFromOrder(AsuPresetItem stored)
+		{
+			// Compared by reference so that an Equals override on the item cannot make this
+			// drop a different entry than the one that just left map.
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (object.ReferenceEquals(order[i], stored))
+				{
+					order.RemoveAt(i);
+					return;
+				}
+			}
 		}
 	}
 }
